The generated part number routine assigns each routing row's bare part number to PN. For drawing "D100" and part number "02" it sets PN to "02". The part number selector built from the same rows compares the part number against the full number, "D100-02", so the two generated pieces of code disagree. The part number computed for a routing row should come out as the full part number, built by the same rule the selector uses: a part no. equal to the drawing no. is kept as is, and any other is combined with the drawing no.

Two classes here turn the same list of routing rows into generated code. `RoutingPartNoCompile` is the selector. Its `GetRightOper` builds the value the part number variable is compared against. If the row's `PartNo` equals the drawing number stored in `_drawingNO`, it uses that number unchanged. Otherwise it calls `CommonHelper.GeneratePartNo(_drawingNO, route.PartNo, "")`. The comment there says this turns drawing "D100" and part "02" into "D100-02". `RoutingComputePNO` derives from it and writes an If/ElseIf chain whose branches assign PN. The assignment it builds is `VBCodeGenMisc.Assigment("PN", VBCodeGenMisc.StringLiteral(routingTableEntity.PartNo))`, which is the raw column value with no drawing number applied.

That is the bug. The routing builder runs both compilers on the same rows and passes the same drawing number, the title's document number, to each. So one routine computes PN as "02" while the selector compares against "D100-02". Any code that takes the computed PN and hands it to the selector, or compares it with the real part number, never matches for rows whose part no. differs from the drawing no. The only case that works today is the one where part no. and drawing no. are equal, because there the raw value and the composed value are the same string.

The fix I want is one rule in one place. `_drawingNO` is private to `RoutingPartNoCompile`, so the derived class cannot repeat the rule itself, and copying the rule would let the two drift apart again. I will add a protected helper on the base class that takes a `RoutingTableEntity` and returns its full part number. Its body is the same test as now: equal to the drawing number gives `route.PartNo`, anything else goes through `GeneratePartNo`. `GetRightOper` calls the helper in place of its inline expression. The comment that explained the rule moves onto the helper so it stays true. `RoutingComputePNO.Compile` calls the helper for the row it is handling and puts the result into the string literal for PN.

Another option is to build the PN assignment from `GetRightOper` itself, since that method already returns the composed value. I decided against it. `GetRightOper` reads `CurrentObject` and wraps its result in `ValueDecorator.Instance().DecorateBomValue(partnumber, compileInfo.DataType)`, which formats for a comparison. The PN assignment has always been a plain string literal from `VBCodeGenMisc.StringLiteral`, and I want to keep that form and change only the value inside the literal. Calling the helper with the entity directly also keeps the assignment from depending on `CurrentObject` being set just before it, even though it is.

For the example in the comment, drawing "D100" and part "02": today the branch reads PN = "02", and afterwards it reads PN = "D100-02". For a row whose part no. is "D100" with the same drawing, both today and afterwards the branch assigns "D100", because the equality test returns the part number unchanged. The conditions on each If and ElseIf, the annotations, and the row order stay exactly as they are. I am not touching the lines that build them. The fallback also stays: PN = "" with no rows, and the Else branch setting PN to "" when none match. Both are literal empty strings in `GenElseStmt` and do not depend on any row.

For the selector nothing should change. `GetRightOper` keeps the same local `partnumber` and the same decoration call, and the helper performs exactly the comparison and the `GeneratePartNo` call it performed inline. The selector's generated comparisons should therefore be identical. The change a caller would notice is in the body that `RoutingComputePNO` writes into the PN function: the literal values assigned to PN now carry the drawing number wherever the rule says they should. I will also extend the summary on `Compile` to say that PN receives the full part number.

Edge cases follow from the existing rule, not from anything new. The equality test is still an exact, case-sensitive string comparison, as it is today. An empty or unusual part number goes to `GeneratePartNo` just as it already does in the selector, so the two stay consistent even where that helper's output is odd. A test should pin down three things. Compiling rows "02" and "D100" against drawing "D100" should assign "D100-02" and "D100" in the first and second branches. Compiling an empty list should still produce the single unconditional PN = "". The selector's comparison values should stay unchanged for the same rows.

@@ -16,6 +16,8 @@
 		}
 		/// <summary>
 		/// Rows are tested in list order, so the first matching row sets PN.
+		/// PN receives the full part number, built from the drawing no. by the same rule
+		/// the part number selector uses for its comparisons.
 		/// </summary>
 		override public Dictionary<string, VBFunction> Compile(List<RoutingTableEntity> list, VBCompoundStatement stmts)
 		{
@@ -30,8 +32,10 @@
                 this.CurrentObject = routingTableEntity;
                 if (this.IsNeedToDeal())
                 {
+                    // PN must hold the same full part number that the part number selector compares against.
+                    string fullPartNo = this.GetFullPartNo(routingTableEntity);
                     VBStatementConst pnAssignment = new VBStatementConst();
-                    pnAssignment.ConstStmt = VBCodeGenMisc.Assigment("PN", VBCodeGenMisc.StringLiteral(routingTableEntity.PartNo));
+                    pnAssignment.ConstStmt = VBCodeGenMisc.Assigment("PN", VBCodeGenMisc.StringLiteral(fullPartNo));
                     string operString = compileAttribute.FetchValue(routingTableEntity) as string;
                     // The first row opens the If, and each later row adds an ElseIf to it.
                     if (first)
@@ -92,6 +96,18 @@
 			// Every row is compiled, none skipped.
 			return true;
 		}
+		/// <summary>
+		/// Builds the full part number of a routing row. A part no. equal to the drawing no. is used
+		/// as is. Otherwise drawing no. "D100" and part no. "02" give "D100-02".
+		/// </summary>
+		protected string GetFullPartNo(RoutingTableEntity route)
+		{
+			if (_drawingNO == route.PartNo)
+			{
+				return route.PartNo;
+			}
+			return CommonHelper.GeneratePartNo(_drawingNO, route.PartNo, "");
+		}
 		protected override string GetLeftOper(CompileAttribute compileInfo)
 		{
             return PartNumber.Name;
@@ -99,9 +115,7 @@
 		protected override string GetRightOper(CompileAttribute compileInfo)
 		{
 			RoutingTableEntity route = this.CurrentObject as RoutingTableEntity;
-            // A part no. equal to the drawing no. is used as is. Otherwise drawing no. "D100" and
-            // part no. "02" give "D100-02".
-            string partnumber = _drawingNO == route.PartNo ? route.PartNo : CommonHelper.GeneratePartNo(_drawingNO, route.PartNo, "");
+            string partnumber = this.GetFullPartNo(route);
 			return ValueDecorator.Instance().DecorateBomValue(partnumber, compileInfo.DataType);
 		}
 	}
